Saving the game can wipe the player's progress. The save routine empties the existing save file before it writes the new data. If the app is killed or the write fails halfway, the next start finds a file it cannot read and quietly starts a new game: level 1, a single tractor, all fields gone.

A save should replace the previous one only after it has been written completely. There should also always be a previous good copy to load if the current save turns out to be unreadable. The save format itself must stay the same, so existing saves keep loading.

Today SaveToBinaryFile opens the save with File.Create on Application.persistentDataPath + savePath. File.Create truncates the file at once, and only then is the GameData built, the scene poses collected and bf.Serialize called. The existing summary says it plainly: if writing stops early, the next load cannot read the file and falls back to Initialize. The window is not small. Between File.Create and the end of Serialize the code calls FieldsController.instance.SaveFields in the game scene, rebuilds the paddock list, and reads transforms through GameManager.instance.cars[i] and FieldsController.instance.instrumentTransforms[i]. Any exception in there, such as a trailer array longer than the instrument list, leaves a truncated file behind. So does the OS killing a mobile app while it is being backgrounded.

On the load side, LoadBinaryFile deserializes inside a try. On failure it logs "The save can't be read", calls Initialize and returns. Initialize gives one bought tractor and three containers and resets fieldInfos to an empty list. Two concrete cases show the damage. A player at highestLevel 7 with two cars quits while the save is half written. Under the present lines the file is empty or cut short, Deserialize throws, and the next start shows one tractor. The levels fall back to whatever the static fields held before, which is their defaults on a fresh process. Under the wanted behaviour the save from before the failed write is still there, untouched, and loads as if nothing happened.

The usual fix is to write somewhere else first and swap the result in only when it is complete. I derive three paths from the existing savePath: the save itself, a temporary file with a ".tmp" suffix, and a backup with a ".bak" suffix. All three sit in persistentDataPath under the same name. SaveToBinaryFile keeps its whole body and only its File.Create target changes to the temporary path. After the using block closes the stream, a small commit step runs. It deletes any old backup, renames the current save to the backup, then renames the temporary file to the save. That step sits after the using, so an exception thrown inside never reaches it, and a failed write leaves both the save and the backup exactly as they were. The half-written temporary file is simply overwritten by the next File.Create.

I considered File.Replace, which does the three-way swap in one call. Its support under Unity's runtime varies by platform, and on some targets it would throw. File.Move and File.Delete are plain and used everywhere, and each rename on the same folder is effectively atomic. Walking the interruption points shows the result is always loadable. If the process stops after the backup is deleted, the save is still intact. If it stops between the two renames, only the backup and the temporary file exist. After the second rename both the new save and the previous one exist. I also considered copying the save to the backup instead of moving it. But a copy can itself be cut short, and it writes the whole file again for no gain.

That middle state means loading must not look only at the main file. I split reading into a helper that takes a path and returns a GameData, or null when the file is missing or cannot be read. A second helper tries the save first and the backup second. LoadBinaryFile now enters its loading branch when either file exists, asks for the save-or-backup, and applies the result if there is one. If neither can be read it calls Initialize, which is what a corrupt file got before. If neither file exists it still calls Initialize and SaveToBinaryFile, so a first run still leaves a file behind.

There is a trap in keeping a corrupt save around. Suppose the save is unreadable and the backup is good, so the backup is loaded. The next save would rename the corrupt file over the good backup, leaving only the fresh save as a valid copy. To avoid that, when the backup is loaded while an unreadable save sits on disk, I delete the unreadable save. The next commit then sees no save, leaves the backup alone and just renames the temporary file into place. I log a warning with the backup path, so it stays apparent that a fallback happened.

The existing comment inside the catch, that the unreadable file stays on disk until the next save overwrites it, stops being true. For the both-unreadable case I replace it with a comment in the new else branch: the files stay until later saves replace them. The first such save renames the unreadable save into the backup slot and puts a good save in front of it. The SaveToBinaryFile summary is rewritten to describe the temporary file and the backup. I also comment the two suffix constants next to savePath. The existing note about renaming savePath still holds, and it now also covers the other two files, since their paths come from it.

I keep the apply code in LoadBinaryFile where it is. It sits at the same depth as before, because an "if gd is not null" block replaces the old using block. The assignments of playerLevel, playerCars, the pose arrays, Fuel and Durability from the current car, and the pose application in the game scene are all untouched. The cast to GameData and the GameDataBinder both move into the reading helper, together with the comment saying only listed types can be created.

One behaviour shifts slightly. Before, File.Open sat outside the try, so an IOException while opening the save escaped LoadBinaryFile. Now opening happens inside the helper's try, so a locked or unreadable file is treated like a corrupt one, and the loader moves on to the backup. Deserialize could also hand back null or an object of another listed type, such as a PlayerCar at the root. Before, that was a NullReferenceException on gd.playerLevel, or an invalid cast that the catch treated like a corrupt file. Now it becomes null and is handled the same way. Both seem to be what the feature wants: anything that cannot yield a GameData counts as unreadable.

One more case worth naming: only the backup exists and it is unreadable. Previously a missing save meant Initialize plus an immediate write. Now the loading branch is entered, nothing can be read, and only Initialize runs. The first real save then creates the main file and leaves the bad backup untouched, to be pushed out by the following save. I think that is fine. Writing immediately would gain nothing, since the fresh defaults are what either path produces.

Nothing in the stored format changes. GameData, the binder's type list and the BinaryFormatter stream stay identical, and a save written today becomes the main file that the new loader reads first. The fields callers touch — Fuel, Durability, Gold, playerLevel and the rest — keep their names and meaning. The added paths and helpers are private. The Capacity rule on PlayerCar that the tests pin is unrelated, and nothing here changes it.

A test for this should write a valid save, then overwrite the main file with a few junk bytes, and check that loading restores the values from the backup. It should also check that the junk file is gone afterwards. A second case should delete the main file, leave only a backup, and expect the backup to load. A third should check that after two successive saves the backup holds the first save's data and the main file holds the second's. Finally, throwing from inside the save, for instance with a missing GameManager in the game scene, should leave the main file byte-for-byte unchanged.

@@ -370,6 +370,26 @@
     /// </summary>
     private string savePath = "/playerDatav0_2.dat";
 
+    // The backup holds the save as it was before the latest one; the temporary file holds a save
+    // still being written. Both sit next to the save and share its name.
+    private const string backupSuffix = ".bak";
+    private const string tempSuffix = ".tmp";
+
+    private string SaveFilePath
+    {
+        get { return Application.persistentDataPath + savePath; }
+    }
+
+    private string BackupFilePath
+    {
+        get { return SaveFilePath + backupSuffix; }
+    }
+
+    private string TempFilePath
+    {
+        get { return SaveFilePath + tempSuffix; }
+    }
+
     void Awake()
     {
 
@@ -515,13 +535,14 @@
 
 
     /// <summary>
-    /// File.Create empties the old save before anything is written. If writing stops early, the
-    /// next load cannot read the file and falls back to Initialize.
+    /// Writes into the temporary file and puts it in place of the save only once it is complete;
+    /// the save it replaces becomes the backup. If writing stops early, the save and the backup are
+    /// untouched, and the half-written temporary file is overwritten by the next save.
     /// </summary>
     private void SaveToBinaryFile()
     {
         // Записываем в бинарный файл с помощью BinaryFormatter
-        using (FileStream fs = File.Create(Application.persistentDataPath + savePath))
+        using (FileStream fs = File.Create(TempFilePath))
         {
             BinaryFormatter bf = new BinaryFormatter();
 
@@ -625,33 +646,90 @@
 
             bf.Serialize(fs, gd);
         }
-    }
-
-    private void LoadBinaryFile()
-    {
-        // Загружаем данные из бинарного файла с помощью BinaryFormatter
-        if (File.Exists(Application.persistentDataPath + savePath))
-        {
-            using (FileStream fs = File.Open(Application.persistentDataPath + savePath, FileMode.Open))
+
+        // Reached only when Serialize finished, so a failed write never replaces the save.
+        CommitTempSave();
+    }
+
+    /// <summary>
+    /// Swaps the finished temporary file in as the save. Each step is a rename, so an interruption
+    /// leaves either the old save or the backup in place for LoadBinaryFile to find.
+    /// </summary>
+    private void CommitTempSave()
+    {
+        if (File.Exists(SaveFilePath))
+        {
+            if (File.Exists(BackupFilePath))
+            {
+                File.Delete(BackupFilePath);
+            }
+            File.Move(SaveFilePath, BackupFilePath);
+        }
+        File.Move(TempFilePath, SaveFilePath);
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or can't be read as GameData.
+    /// </summary>
+    private GameData ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            using (FileStream fs = File.Open(path, FileMode.Open))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 // Only types listed in GameDataBinder can be created while reading.
                 bf.Binder = new GameDataBinder();
-
-                GameData gd;
-                try
-                {
-                    gd = (GameData)bf.Deserialize(fs);
-                }
-                catch (Exception e)
-                {
-                    // The file is corrupt: start with the initial data
-                    Debug.LogError("The save can't be read: " + e.Message);
-                    // The unreadable file stays on disk until the next save overwrites it.
-                    Initialize();
-                    return;
-                }
-
+                return bf.Deserialize(fs) as GameData;
+            }
+        }
+        catch (Exception e)
+        {
+            // The file is corrupt
+            Debug.LogError("The save can't be read: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the save, or the backup when the save is missing or unreadable. Returns null when
+    /// neither can be read.
+    /// </summary>
+    private GameData ReadSaveOrBackup()
+    {
+        GameData gd = ReadSaveFile(SaveFilePath);
+        if (gd != null)
+        {
+            return gd;
+        }
+
+        gd = ReadSaveFile(BackupFilePath);
+        if (gd != null)
+        {
+            Debug.LogWarning("Loaded the backup save from: " + BackupFilePath);
+            // Otherwise the next save would move the unreadable file over the good backup.
+            if (File.Exists(SaveFilePath))
+            {
+                File.Delete(SaveFilePath);
+            }
+        }
+        return gd;
+    }
+
+    private void LoadBinaryFile()
+    {
+        // Загружаем данные из бинарного файла с помощью BinaryFormatter
+        // The backup alone also counts: a save stopped between its two renames leaves only it.
+        if (File.Exists(SaveFilePath) || File.Exists(BackupFilePath))
+        {
+            GameData gd = ReadSaveOrBackup();
+            if (gd != null)
+            {
                 playerLevel = gd.playerLevel;
                 missionLevel = gd.missionLevel;
                 highestLevel = gd.highestLevel;
@@ -700,6 +778,12 @@
                     }
                 }
             }
+            else
+            {
+                // Neither file can be read: start with the initial data. The unreadable files stay
+                // on disk until later saves replace them.
+                Initialize();
+            }
         }
         else
         {
